Filling in a room relay request takes more care than it should. Nothing can be passed at creation, so every caller sets four properties in turn. A serialized byte array has to be turned into a list first. The excluded uids start out null, so adding one to a fresh request fails, and adding one to an assigned list also alters the caller's own list. I want to create a complete request in one step from raw bytes and uids, replace its payload from a byte array, and exclude further uids safely and without repeats. Existing property-based use and the wire format must stay as they are.

The request carries four values: a room id, an int uri, a byte payload and a list of uids. The only way to create one is the parameterless constructor with its empty body, so a caller has to know all four properties and assign each. If one is forgotten, nothing complains: the room id quietly stays at zero, or a list quietly stays null.

The two list properties are where it gets awkward. The payload is a List of byte rather than an array, while serializers normally hand back an array. The teammate view model does exactly this conversion: it serializes its message, calls ToList on the result and assigns that. It is a small step, but one that belongs to the request, since the choice of list type is the request's own.

The excluded uids have a sharper edge. vExceptUids is a plain auto-property that is null until somebody assigns or reads it. Take a new request and call Add(7) on the property: today that is a NullReferenceException. A caller who wants to leave out one person has to create the list first, and has to know whether some earlier code already did.

There is a second trap when the list does exist. The property stores whatever reference it is given. Suppose a caller keeps a list holding 7 and 8, assigns it, and then excludes 8 and 9 for this one message with Add on the property. Today both the request and the caller's list end up as 7, 8, 8, 9. If that list is kept for later messages, 9 is left out of those too, and nobody asked for that. The view model does assign an existing list of uids, so the aliasing is a realistic pattern, although whether it ever appends afterwards would have to be checked.

So I want a constructor that takes the room id, the uri, a byte array and the excluded uids, plus two ways to fill the awkward members later: SetData for the payload, and AddExceptUids with a single-uid form, AddExceptUid, for the exclusions. The constructor goes through the same two methods, so there is only one place that decides how bytes and uids are stored.

I considered making the lists start out empty instead. That would cure the null failure, but it changes what a fresh request holds, and an empty list may well be serialized differently from a null one. I have no reason to risk the wire format for a convenience. Leaving both properties as they are, null by default, means a request built the old way holds exactly what it holds today. Changing vData to an array is out for the same kind of reason: existing code assigns a list to it.

For the exclusions, the simplest method would create the list if it is null and append to it otherwise. That leaves the aliasing trap in place, so AddExceptUids builds a new list from the current contents, appends what is missing and assigns the result. With the example above, the request ends at 7, 8, 9 and the caller's list remains 7, 8. On a fresh request, AddExceptUid(7) gives a list holding just 7. The cost is one copy per call, which is why the method accepts a whole sequence: many uids need only one copy.

Skipping repeats uses Contains on the list, which is a linear search. A HashSet would be faster for large inputs, but a list of people to skip in one room is probably short, and the list form keeps the order in which uids are given. Only the uids being added are checked. If a caller has assigned a list that already contains 8 twice, those two entries stay, because rewriting what somebody set explicitly is not this method's business. Through the constructor everything is an addition, so there repeats collapse: 8, 8, 9 becomes 8, 9.

Null needs a clear meaning in each place. In the constructor, null uids mean that nobody is excluded and vExceptUids stays null, just as if the property were never touched; null data leaves the payload null as well. SetData(null) clears the payload. AddExceptUids is different: a call whose whole purpose is to exclude people, given null, is more likely a mistake, and ignoring it would relay to somebody who should be left out. It throws ArgumentNullException, and that is what brings in the System namespace. An empty sequence is fine and leaves an empty list on a fresh request.

The parameterless constructor has to stay public. Reading a request back probably depends on creating an empty instance first, and existing callers use it directly. Declaring another constructor removes the implicit default in C#, but this one is written out, so both live side by side. The payload copy also matters a little: a buffer that is reused after SetData does not alter the request.

Some comments need care too. The one on vData says that both lists stay null until set or read, which is no longer the full story once a constructor and methods can fill them, so it has to mention those. The header and the class description should say that both styles of building are available, and vExceptUids deserves a sentence saying that direct assignment keeps the caller's reference, since that is now the visible difference between the two routes.

Tests should pin down that a request built in one step from room 42, uri 1025405, bytes 1, 2, 3 and uid 7 serializes to the same bytes as one filled through the properties with the same values. Beyond that, I would check the first exclusion on a fresh request, the 7, 8, 9 case including the untouched source list, the null meanings above, and that changing the source array after SetData leaves vData alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a room relay request from a room id, an int uri, a byte payload and a list of uids. The
- * four values are serialized at tags 0 to 3 and printed in that order.
+ * four values are serialized at tags 0 to 3 and printed in that order. They can be set one by one
+ * through the properties or passed together to the constructor.
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Wup.Jce;
@@ -13,11 +15,33 @@
     /// Options:			
     /// 可自定义协议, 系统决定是否群发
     ///</summary> 
+    /// <remarks>
+    /// The constructor, SetData and the AddExceptUid methods copy what they are given. The list
+    /// properties keep the reference that is assigned to them.
+    /// </remarks>
     public sealed class MABrocastToRoomReq : JceStruct
     {
 
+        /// <summary>
+        /// Creates an empty request, to be filled through the properties or by reading.
+        /// </summary>
         public MABrocastToRoomReq()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete request. A null payload or null uids leave the matching list null;
+        /// null uids mean that nobody is excluded. Repeated uids are stored once.
+        /// </summary>
+        public MABrocastToRoomReq(long roomId, int uri, byte[] data, IEnumerable<long> exceptUids)
+        {
+            this.lRoomId = roomId;
+            this.iUri = uri;
+            this.SetData(data);
+            if (exceptUids != null)
+            {
+                this.AddExceptUids(exceptUids);
+            }
         }
 
         private long _lRoomId = default(long);
@@ -55,9 +79,9 @@
         }
 
         /// <summary>
-        /// The payload is a List&lt;byte&gt; rather than a byte array. Both lists are
-        /// auto-properties that stay null until set or read, unlike the room id and uri, which
-        /// start at zero.
+        /// The payload is a List&lt;byte&gt; rather than a byte array; SetData accepts an array.
+        /// Both lists are auto-properties that stay null until they are set, read, or filled by
+        /// the constructor or the methods below, unlike the room id and uri, which start at zero.
         /// </summary>
         public List<byte> vData
         {
@@ -65,12 +89,56 @@
             set;
         }
 
+        /// <summary>
+        /// Stores a copy of the given bytes as the payload. Null clears the payload.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            this.vData = data == null ? null : new List<byte>(data);
+        }
+
+        /// <summary>
+        /// The uids to exclude. An assigned list is kept by reference; use AddExceptUid or
+        /// AddExceptUids to exclude more uids without changing that list.
+        /// </summary>
         public List<long> vExceptUids
         {
             get;
             set;
         }
 
+
+        /// <summary>
+        /// Excludes one more uid. See AddExceptUids.
+        /// </summary>
+        public void AddExceptUid(long uid)
+        {
+            this.AddExceptUids(new long[] { uid });
+        }
+
+        /// <summary>
+        /// Excludes further uids, skipping those already in the list. The result is a new list,
+        /// so a list that was assigned to vExceptUids before is left as it is.
+        /// </summary>
+        public void AddExceptUids(IEnumerable<long> uids)
+        {
+            if (uids == null)
+            {
+                throw new ArgumentNullException("uids");
+            }
+
+            List<long> merged = this.vExceptUids == null
+                ? new List<long>()
+                : new List<long>(this.vExceptUids);
+            foreach (long uid in uids)
+            {
+                if (!merged.Contains(uid))
+                {
+                    merged.Add(uid);
+                }
+            }
+            this.vExceptUids = merged;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
